The worm-egg tutorial can end in two ways: through the public FinishThisHelp, or by tapping the skip button. Each path repeats the same teardown by hand and differs only in its delay and in whether the help flag is cleared. If one path gets a new cleanup step and the other does not, the tutorial will tear down differently depending on how it ended. Both exits should share one teardown, with their current behaviour unchanged.

Today the tutorial has two exits. FinishThisHelp sets GamePlay.instance.isHelpOn to false, clears GamePlayUI.instance.HelpMatchCandyCount, calls BlackBgHelp.instance.BlackBgBlockDisable and invokes the lowercase finishThisHelp after 0.1 s. The skip branch in OnTouchUpEvent plays the tap sound, then clears HelpMatchCandyCount, calls BlackBgBlockDisable and invokes finishThisHelp after .5f. Both delays are bare literals. The comments in each place describe how it differs from the other, which shows that the two have to be kept in step by hand. If someone later extends the teardown, for example to hide the dialog before the delay, they must remember both places.

I want one private method that does the shared part: clear the highlighted cells, remove the dimming, and schedule finishThisHelp after a given delay. Both exits then call it. FinishThisHelp keeps its extra step, setting isHelpOn to false, and does it before the shared call, just as it does now. The skip branch keeps its tap sound first. I also want the two delays to become named constants next to FinishThisHelp, so the comments can point to them instead of restating numbers.

I thought about moving isHelpOn = false into the shared method too. That would change what a skip does, and the existing comment says on purpose that the skip path leaves it alone. That is behaviour, not duplication, so it stays where it is. I also thought about folding everything into the lowercase finishThisHelp and dropping the Invoke. That would remove the delays, which probably exist so the dimming can disappear before helpRoot is destroyed. So the deferred call stays. The public names FinishThisHelp and finishThisHelp keep their signatures. FinishThisHelp is called from the GamePlay help steps through GetComponent<WormEggHelp>(), and finishThisHelp is found by name through Invoke.

The order of calls is preserved on both paths: flag (FinishThisHelp only), then clear, then disable, then Invoke. Tapping skip twice within half a second still schedules finishThisHelp twice, exactly as it does now. This is a refactor, so I don't add a guard for that. A check should confirm that both exits still leave HelpMatchCandyCount empty and that helpRoot is gone after the right delay. It should also confirm that only FinishThisHelp changes isHelpOn. The comments above FinishThisHelp and above the skip branch both describe the teardown, so both get reworded to refer to the shared method and the constants.

Two examples. A call to FinishThisHelp sets isHelpOn to false, clears the list, disables the black background and runs finishThisHelp 0.1 s later, both before and after the change, because FinishDelay is 0.1f. A tap that hits "SkipBtn" while InputController.canInput is true plays the tap sound, clears the list, disables the background and runs finishThisHelp 0.5 s later, because SkipFinishDelay is 0.5f. isHelpOn is untouched in both versions, because the shared method never touches the flag.

@@ -157,14 +157,27 @@
 	}
 
 
+	// Delays in seconds before the lowercase finishThisHelp runs: after FinishThisHelp and after a
+	// tap on the skip button.
+	const float FinishDelay = 0.1f;
+	const float SkipFinishDelay = 0.5f;
+
 	public void FinishThisHelp() {
 		
-		// Unlike the skip path, this also clears GamePlay.instance.isHelpOn, then defers the
-		// lowercase finishThisHelp by 0.1 s.
+		// Unlike the skip path, this also clears GamePlay.instance.isHelpOn before the shared
+		// teardown, which defers the lowercase finishThisHelp by FinishDelay.
 		GamePlay.instance.isHelpOn = false;
+		BeginFinish (FinishDelay);
+	}
+
+	/// <summary>
+	/// Teardown shared by FinishThisHelp and the skip button: clears the highlighted cells, removes
+	/// the dimming around them and schedules finishThisHelp after the given delay in seconds.
+	/// </summary>
+	void BeginFinish(float delay) {
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-		Invoke ("finishThisHelp", 0.1f);
+		Invoke ("finishThisHelp", delay);
 	}
 
 	void OnEnable() {
@@ -225,15 +238,13 @@
 				UIAudioController.Instance.PlayButtonTapSound();
 				
 			}
-			// Same cleanup as FinishThisHelp except isHelpOn, with a longer 0.5 s delay before
-			// finishThisHelp.
+			// Same teardown as FinishThisHelp except isHelpOn, waiting the longer SkipFinishDelay
+			// before finishThisHelp.
 			if(hit2D.transform.name.Equals("SkipBtn")  && InputController.canInput){
 				
 				UIAudioController.Instance.PlayButtonTapSound();
 				
-				GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-				BlackBgHelp.instance.BlackBgBlockDisable ();
-				Invoke ("finishThisHelp", .5f);
+				BeginFinish (SkipFinishDelay);
 				
 			}
 		}
